Several level tests reach the victory screen the same way: they burn every Fuel jar and then wait a second before they tap a victory button or read a label. The pair of steps is written out by hand in each test, and WinAt repeats it after setting the clock. If the wait that victory needs ever changes, every copy has to change with it, and a missed copy would test a half-finished victory. Give the tests one shared way to reach a settled victory. Every existing check must stay as it is.

BurnAll keeps colliding the player with whichever Fuel jar Find returns until none is left. Burning the last jar starts victory. Almost every test that then looks at the victory screen follows it with a one-second wait. WinAt does this after moving GamePlayManager.ResetTime. VictoryButtonsLoadTheirScene does it before checking the next button's text and tapping a button. RetryAndTheTimerRestartTheLevelInPlace does it before tapping Retry. The tip-line test does it on Level_6 before checking that the tip has faded. The HUD test does the same thing in a slightly different form: it burns the jars and then runs "wait 1" and "show" in one call.

The one-second wait is not arbitrary. It is the point at which these tests treat victory as settled enough to read labels and tap buttons. Writing "wait 1" next to each BurnAll hides that meaning and scatters it across the file. I want one helper, Win, that burns every jar and then waits that second. WinAt then becomes "set the clock, then win", which is what its summary already says.

I could have folded the wait into BurnAll itself. But the record test, VictorySlowsToAStopPausesParticlesAndStoresTheNewRecord, deliberately waits only 0.1 s after burning so it can catch timeScale while it is still easing down. BurnAll is also used on its own in BurningFuelCountsHidesExplodesAndShakes, which checks that the counter label is hidden straight away. Both of those need the bare burn, so BurnAll stays as it is and Win sits beside it.

I also considered giving WinAt an optional seconds value so it could serve every caller. That would tie a plain victory to rewriting ResetTime, which the button, retry and tip tests do not need. It would also change the clock those tests see. Keeping Win free of any clock handling preserves their current timing exactly.

Behaviour at each call site stays the same because Win runs the same two steps in the same order. Take the VictoryButtons case with Level_10 and GUI_V_NextLevel. Today it burns the jars, waits 1 s, expects "Continue", and then expects "loaded: FullVersion" one second after the tap. With Win the same frames run in the same order, so the label and the load are reached at the same times. In WinAt with seconds = 7.06, ResetTime is still set one frame ahead before any jar burns. The victory clock therefore still reads about 7.06, and the medal is still Silver.

The HUD test needs more care. Today a single Run("wait 1", "show") call returns the output of both commands, and the medal disc line is searched for in that combined text. After the change, Win runs the wait and a separate Run("show") returns what show prints. The GUI_Victory_MedalDisc line comes from show, not from the wait, so it is probably still in the returned text. The timing is unchanged: show still runs exactly one second after the last jar burns. The comment above that assertion still holds.

The tests with "wait 1" right after BurnAll are all converted, so no copy of the pair is left to drift. WinAt's own comment about setting the clock one frame ahead stays true, because the ResetTime line still comes directly before the burn. The record test keeps its own waits and the fuel-counter test keeps checking with no wait, because they need a different timing. No assertion is dropped or loosened. The set of checks and the values they compare are the same as before, and only the way the tests get to the victory screen is shared.

Win gets a short summary in the style of the file's other helpers. It says that Win burns every jar and waits a second for the victory screen. It does not claim that time has fully stopped, because the record test shows that timeScale reaches 0 only within 1.6 s of the last burn. That test's comment would be contradicted by a stronger claim.

@@ -46,6 +46,16 @@
             while (Find("Fuel") != null) play.Run("collide Player Fuel");
         }
 
+        /// <summary>
+        /// Burns every jar, then waits a second so that the victory screen's labels and buttons
+        /// are in place.
+        /// </summary>
+        static void Win(Play play)
+        {
+            BurnAll(play);
+            play.Run("wait 1");
+        }
+
         /// <summary>Burns every jar with the level's clock at about that many seconds, then lets time stop.</summary>
         static void WinAt(Play play, float seconds)
         {
@@ -53,8 +63,7 @@
             // clock read seconds at the next frame: for seconds = 7 and frame f it is (t + f) - (t
             // + f - 8) - 1 = 7.
             GamePlayManager.ResetTime = Time.time + Engine.FrameTime - 1 - seconds;
-            BurnAll(play);
-            play.Run("wait 1");
+            Win(play);
         }
 
         /// <summary>
@@ -459,8 +468,7 @@
         public void VictoryButtonsLoadTheirScene(string level, string button, string loaded)
         {
             var play = Released(level);
-            BurnAll(play);
-            play.Run("wait 1");
+            Win(play);
             // On Level_10 the next button reads "Continue" and loads FullVersion instead of a next
             // level.
             Assert.Equal(level == "Level_10" ? "Continue" : "Next Level", Label("GUI_V_NextLevel").text);
@@ -473,8 +481,7 @@
         public void RetryAndTheTimerRestartTheLevelInPlace()
         {
             var play = Released();
-            BurnAll(play);
-            play.Run("wait 1");
+            Win(play);
             string heard = play.Run("tap GUI_V_Retry", "wait 3");
             // Retry restarts in place without loading a scene: the countdown plays again,
             // timeScale returns to 1 and the jars come back.
@@ -532,9 +539,9 @@
             // The Menu button's background shares the button's rect.
             Assert.Contains("Background rect (731, 5, 64, 32)", shown);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientLight);
-            BurnAll(play);
+            Win(play);
             // The medal disc appears only on the victory screen.
-            Assert.Contains("GUI_Victory_MedalDisc \"O\" font 0 at (400, 210)", play.Run("wait 1", "show"));
+            Assert.Contains("GUI_Victory_MedalDisc \"O\" font 0 at (400, 210)", play.Run("show"));
         }
 
         [Fact]
@@ -567,8 +574,7 @@
 
             play = Released("Level_6");
             Assert.StartsWith("TIP: You can adjust the 'Countdown Timer'", Label("TipLine").text);
-            BurnAll(play);
-            play.Run("wait 1");
+            Win(play);
             // Victory fades the tip line before its timeout.
             Assert.Equal(0, Label("TipLine").color.a);
 
